A button that uses this helper loses its label styling the first time it is grayed. Leaving the grayed state always paints every label with the one shared highlight label color, outline color and shadow color, so a button with a red caption or a custom shadow comes back white with a yellow outline and black shadow. One helper cannot serve buttons whose labels have different colors. Add an opt-in mode, set through the public mRestoreOriginColors field, in which leaving the grayed look restores each label's own color and effect color. Today's default behaviour must stay unchanged.

Today SetGray walks every UIWidget under mBackground and paints labels from fixed values. In the grayed state a label gets Color.white. Its outline becomes the eGray button outline, and a shadow label gets a black shadow. In the highlighted state the label gets mHightLightLabelColor, an outlined label gets the outline color for mHightLightOutlineColor, and a shadow label gets mHightLightShadowColor. Nothing in these lines reads the label's colors before overwriting them. So after one round trip through gray, the color the label was built with is gone, and the highlight values are the only ones the helper can produce.

Take a label built with a red color, (1, 0, 0, 1), and an Outline effect, on a helper whose fields keep their defaults. Enable(false) calls SetGray(true), which makes the label white with the gray outline. Enable(true) calls SetGray(false), which sets the label color to mHightLightLabelColor, white by default, and the outline to the eYellow button outline. The red caption never returns. A shadow label with a dark blue shadow fares the same way: it ends up with a black shadow, because mHightLightShadowColor defaults to Color.black.

The class already has a private mHaveStored flag and an mOriginShadowHightLightColor field that nothing uses. That points at this intent: remember what was there before and put it back. A single stored shadow color cannot do that, though, because one helper colors any number of labels. The memory has to be kept per label. I use a dictionary from UILabel to a small private struct that holds the label's color and effectColor. This needs System.Collections.Generic, which becomes a new using. I leave mOriginShadowHightLightColor in place, and mHaveStored takes the meaning "the dictionary holds at least one entry".

This has to be opt-in. Many windows call Enable or SetGray with the default fields and expect the highlight colors to be applied. Switching to restore for everyone would change how every existing button looks on enable. A public bool, mRestoreOriginColors, default false, keeps the current behaviour for all of those callers. A prefab that wants its own colors back sets it in the inspector, or from code before the first Enable. When the flag is false, the color assignments in the label branch still pick exactly the values they pick today.

I capture lazily, per label, at the point where SetGray is about to paint that label. I do not take one snapshot of all children on the first call. Buttons built at runtime may get labels after the first SetGray, and a lazy lookup records those new labels on the first pass that meets them. The capture happens only when the label has no entry yet. A second SetGray(true) therefore does not record the white it painted last time. The capture sits after the mCustomColorPainter check, so a widget the callback claims is never recorded and never repainted by the default path. That matches the rule that a claimed widget is left entirely to the callback.

With the flag on, the grayed branch stays exactly as it is: white, the eGray outline, a black shadow. Restoration happens only on the way back. The label color becomes the captured color. An outlined label gets back its captured effectColor instead of the mHightLightOutlineColor lookup, and a shadow label gets back its captured effectColor instead of mHightLightShadowColor. Labels with no effect only have their color restored, and that is all the current code changes on them anyway. I rewrite the comment above the outline assignment so it still describes both cases.

Redoing the red example with mRestoreOriginColors set: SetGray(true) first records color (1, 0, 0, 1) and the label's yellow or custom outline, then paints white and the gray outline as before. SetGray(false) finds the entry and paints (1, 0, 0, 1) and the recorded outline. The dark blue shadow label comes back dark blue. If the first call ever made is SetGray(false), as a window that starts with Enable(true) would do, the capture records the built colors and the label simply keeps them.

Sprites stay as they are. UICommon.SetUISpriteGrayState already takes the sprite's gray state as a parameter, so it probably keeps its own way of getting back to normal. The background sprite call after the loop also stays unchanged. Widgets that are neither labels nor sprites are not touched today, and I leave them alone.

There are two edge cases. A label can be destroyed while the helper lives on, and its entry would then stay in the dictionary forever. Destroyed UnityEngine objects compare equal to null, so before the loop I drop keys that compare to null. This pruning runs only when the flag is on and something is stored. The second case is game code that changes a label's color on purpose later, for example a price label that turns red when funds run short. The stored value would then put back the stale color. For that I add a public ResetOriginColors method that empties the dictionary and clears mHaveStored, so the next SetGray records whatever the label shows at that moment.

There is a subtlety that is worth stating in the field's comment. Capture records what the label shows at the first SetGray call that meets it. If someone turns on mRestoreOriginColors at runtime on a button that an earlier SetGray(true) already grayed, the recorded color is the gray white, and restoring brings back white. Setting the flag before the first call, or calling ResetOriginColors after restoring colors by hand, avoids this. I do not try to detect it, because a gray-looking color can be a perfectly valid built color.

None of the public signatures change, so the call sites that use Enable and SetGray compile and behave as before. The one place that calls helper.Enable(enable) and then helper.SetGray(!enable) runs SetGray twice with the same value. With the flag on, that is still safe, because the second pass finds the entries made by the first and records nothing new. IsEnabled still reads only the Collider2D, which this work does not touch.

A test should pin down several things. With the flag off, a colored label ends at mHightLightLabelColor after a gray round trip, as it does now. With the flag on, the same label ends at its built color and its built effectColor, for the Outline, Outline8 and Shadow styles alike. Two gray calls in a row followed by one highlight call still restore the built colors. A label that the painter callback claims is never recorded or repainted. A label destroyed between calls does not throw. After ResetOriginColors, a color changed from code is the one that comes back.

@@ -3,8 +3,11 @@
  * handling on or off. Enable drives both: it sets this component and any UIButtonEvent found on
  * the background object, then calls SetGray with the inverted flag. SetGray recolors every
  * UIWidget under the background and lets an optional painter callback claim widgets first. Both
- * methods fall back to this GameObject when no background is assigned.
+ * methods fall back to this GameObject when no background is assigned. When mRestoreOriginColors
+ * is set, labels leave the grayed look with the colors they had before the helper first painted
+ * them, instead of the shared highlight colors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +26,21 @@
     private bool mHaveStored = false;
     Color mOriginShadowHightLightColor = Color.black;
 
+    /// <summary>
+    /// When true, a label leaving the grayed look gets back the color and effect color it showed
+    /// the first time SetGray met it, instead of the mHightLight* colors. Set it before the first
+    /// SetGray call, otherwise an already grayed label is remembered in its gray colors.
+    /// </summary>
+    public bool mRestoreOriginColors = false;
+
+    private struct OriginLabelColors
+    {
+        public Color color;
+        public Color effectColor;
+    }
+
+    private Dictionary<UILabel, OriginLabelColors> mOriginLabelColors = new Dictionary<UILabel, OriginLabelColors>();
+
     public void SetGray(bool isGray)
     {
         if (mBackground == null)
@@ -31,6 +49,10 @@
         }
 
         UIWidget[] buttonWidgets = mBackground.FindComponentsInChildren<UIWidget>().ToArray();
+        if (mRestoreOriginColors)
+        {
+            PruneOriginColors();
+        }
         foreach (UIWidget widget in buttonWidgets)
         {
             if (mCustomColorPainter != null)
@@ -42,20 +64,24 @@
             if (widget is UILabel)
             {
                 UILabel label = widget as UILabel;
-                label.color = isGray ? Color.white : mHightLightLabelColor;
+                bool restore = mRestoreOriginColors;
+                OriginLabelColors origin = restore ? GetOriginColors(label) : new OriginLabelColors();
+                label.color = isGray ? Color.white : (restore ? origin.color : mHightLightLabelColor);
 
                 if (label.effectStyle == UILabel.Effect.Outline ||
                     label.effectStyle == UILabel.Effect.Outline8)
                 {
-                    // Outlined labels use the gray outline color while grayed, and the configured
-                    // highlight outline color otherwise.
-                    label.effectColor = isGray ? UICommon.GetButtonLabelOutlineColor(eButtonLabelOutlineColor.eGray) : UICommon.GetButtonLabelOutlineColor(mHightLightOutlineColor);
+                    // Outlined labels use the gray outline color while grayed, and otherwise the
+                    // remembered outline color when restoring, or the configured highlight one.
+                    label.effectColor = isGray ? UICommon.GetButtonLabelOutlineColor(eButtonLabelOutlineColor.eGray) : (restore ? origin.effectColor : UICommon.GetButtonLabelOutlineColor(mHightLightOutlineColor));
                 }
 
                 if (label.effectStyle == UILabel.Effect.Shadow)
                 {
                     if (isGray)
                         label.effectColor = Color.black;
+                    else if (restore)
+                        label.effectColor = origin.effectColor;
                     else
                         label.effectColor = mHightLightShadowColor;
                 }
@@ -76,6 +102,42 @@
         {
             UICommon.SetUISpriteGrayState(sp, isGray);
         }
+    }
+
+    /// <summary>
+    /// Forgets the label colors remembered for mRestoreOriginColors. Call it after changing a
+    /// label's color from code, so the next SetGray remembers the new color as the one to restore.
+    /// </summary>
+    public void ResetOriginColors()
+    {
+        mOriginLabelColors.Clear();
+        mHaveStored = false;
+    }
+
+    private OriginLabelColors GetOriginColors(UILabel label)
+    {
+        OriginLabelColors origin;
+        if (!mOriginLabelColors.TryGetValue(label, out origin))
+        {
+            origin.color = label.color;
+            origin.effectColor = label.effectColor;
+            mOriginLabelColors[label] = origin;
+            mHaveStored = true;
+        }
+        return origin;
+    }
+
+    private void PruneOriginColors()
+    {
+        if (!mHaveStored)
+            return;
+
+        List<UILabel> destroyed = mOriginLabelColors.Keys.Where(l => l == null).ToList();
+        foreach (UILabel label in destroyed)
+        {
+            mOriginLabelColors.Remove(label);
+        }
+        mHaveStored = mOriginLabelColors.Count > 0;
     }
 
     public void Enable(bool enable)
